The snow village play test mostly checks how the village looks after a scene, and hardly ever how it looked before. A value that is already in place when the scene begins therefore counts as proof that the scene produced it. The same holds for the step that fires a trigger: it never confirms that the trigger was live and that no cutscene was running. Please have the play test confirm the starting state before scenes 1, 2 and 3, and before every trigger it fires. Keep all existing checks, and leave the restore test as it is.

The helper `Trigger` puts the player on a trigger, steps two frames, and asserts that `w.Movement.inCutscene` is true and that the trigger's `BoxCollider2D` is off. Its comment says that after two frames the cutscene must have started and the collider must already be off. The two assertions only read the end state, though. Neither shows that anything changed during those two frames, so the helper claims more than it proves.

Take a call for scene 2 in which `inCutscene` is still true from something earlier and the collider of `triggers[1]` is already off. Under the present lines both assertions pass, although moving the player did nothing, and the fault only surfaces later, if at all, inside `PlayThrough`. With the new lines the call stops at `Assert.False(w.Movement.inCutscene)` before the player moves. If only the collider is off early, it stops at the check that the collider is enabled. The scene 2 call does wait for `inCutscene` to drop before it returns, so the collider and active checks probably add more in practice than the cutscene one, but the helper should not depend on each caller's predicate for its own meaning.

The same weakness runs through the body of the play test. After scene 2 it expects an emission rate of 40 and cart 2 at (-3, 8, 0). If the controller already set the rate to 40 when the village loads, the rate check would pass without scene 2 touching the snow. With the new lines that case fails at `Assert.NotEqual(40f, ...)` just before scene 2 fires. Likewise a cart 2 that jumps to (-3, 8, 0) during scene 1 satisfies the present check, while the new one expects it still at (-3, 3, 0) at that point.

I fix this by asserting the earlier state right where each scene is about to fire. Splitting the play test into one test per scene is the other way, but the scenes run on one continuing game, and each piece would need flags set by hand to reach its start. That would test the rebuild from flags rather than the story as it plays. Capturing old values and asserting only that they differ is weaker than naming them, so I name them wherever the layout gives a definite value. The emission rate is the exception: the default of a fresh particle system is not something this test should fix, so there I only require that it is not 40 yet.

For the opening I check that the quest has not started, that the ghost girl is not parented to the player, that both carts stand where they are built, that the valkyrie sprites are hidden, and that the Grand Valkyrie is inactive. Triggers 4 to 6 must also be off. That last check is needed again before scene 3, because the test then expects `triggers[3]` to be active, and this only says something about scene 3 if the trigger was off going in. A small shared method covers both spots. Before scene 3 I also pin cart 1 at (3, 8, 0), so that scene 2 cannot move it unnoticed.

In the helper I use `activeSelf` rather than a check on the whole hierarchy, because the test already reads triggers that way. The collider is fetched once, before the player moves, so the before and after checks look at the same component. For triggers 4 to 6 the new active check also gives a clearer failure: a trigger that scene 3 forgot to switch on is reported as inactive, not as a cutscene that never began.

The main risk is that an opening check contradicts something the controller does on load with no flags set. I expect the controller to leave the built layout alone in that case, but I have to confirm it by running the test. Should one of these checks fail, that is worth looking into and not a reason to relax it.

Every existing expectation stays, including the two after the step in the helper, and `Trigger` keeps its signature and its return value, so its calls read as before. These checks are themselves the test, so no further case is needed. To see that they bite, it is enough to give the snow a rate of 40 at build time, or to build cart 2 at (-3, 8, 0), and watch the play test fail before scene 2 fires.

@@ -128,15 +128,29 @@
         Scene("Battle - Grand Valkyrie", () => World.EnsureLoader());
     }
 
+    void AssertLateTriggersOff()
+    {
+        // Triggers 4 to 6 stay inactive until scene 3 has played.
+        for (int i = 3; i < 6; i++)
+            Assert.False(triggers[i].activeSelf);
+    }
+
     List<string> Trigger(int scene, System.Func<bool> done)
     {
         // Scene numbers are 1-based, so scene 1 uses triggers[0].
-        w.Player.transform.position = triggers[scene - 1].transform.position;
+        GameObject trigger = triggers[scene - 1];
+        BoxCollider2D area = trigger.GetComponent<BoxCollider2D>();
+        // The trigger must be live and no cutscene running, or the checks after the step would
+        // pass on leftovers from an earlier scene.
+        Assert.False(w.Movement.inCutscene);
+        Assert.True(trigger.activeSelf);
+        Assert.True(area.enabled);
+        w.Player.transform.position = trigger.transform.position;
         Step(2);
         // After two frames the cutscene must have started and the trigger's collider must already
         // be off.
         Assert.True(w.Movement.inCutscene);
-        Assert.False(triggers[scene - 1].GetComponent<BoxCollider2D>().enabled);
+        Assert.False(area.enabled);
         return PlayThrough(w.Line, done);
     }
 
@@ -148,6 +162,16 @@
         Register(game);
         Load("Snow Village");
         Step();
+
+        // Before the first trigger the village stands as built, so the checks after each scene
+        // show what that scene did.
+        Assert.False(game.snowVillageStarted);
+        Assert.NotSame(w.Player.transform, ghost.transform.parent);
+        Assert.Equal(new Vector3(3, 3, 0), cart1.position);
+        Assert.Equal(new Vector3(-3, 3, 0), cart2.position);
+        Assert.All(enemies, e => Assert.False(e.GetComponent<SpriteRenderer>().enabled));
+        Assert.False(valkyrie.activeSelf);
+        AssertLateTriggersOff();
 
         List<string> lines = Trigger(1, () => game.snowVillageFinishedScene1 && !w.Movement.inCutscene);
         Assert.Equal(new List<string> { "\u300CIs someone there?\u300D", "\u300CI think I got lost in the snow.\u300D", "\u300CCould you walk with me for a while?\u300D", "\u300CI will follow you.\u300D" }, lines);
@@ -162,11 +186,17 @@
         Assert.True(ghost.GetComponent<GhostGirlController>().anim.GetBool("iswalking"));
         Assert.Equal(-1f, ghost.GetComponent<Animator>().GetFloat("input_x"));
 
+        // Scene 1 leaves cart 2 and the snow for scene 2 to change.
+        Assert.Equal(new Vector3(-3, 3, 0), cart2.position);
+        Assert.NotEqual(40f, flakes.emission.rate.constant);
         Assert.Equal(4, Trigger(2, () => game.snowVillageFinishedScene2 && !w.Movement.inCutscene).Count);
         // Snow emission goes to 40 in scene 2, 90 in scene 4 and 180 in scene 5.
         Assert.Equal(40f, flakes.emission.rate.constant);
         Assert.Equal(new Vector3(-3, 8, 0), cart2.position);
 
+        // Scene 2 leaves cart 1 and the later triggers for scene 3 to change.
+        Assert.Equal(new Vector3(3, 8, 0), cart1.position);
+        AssertLateTriggersOff();
         // Index 6 is the seventh line of scene 3.
         Assert.Equal("* A letter lies half buried in the snow.", Trigger(3, () => !w.Movement.inCutscene)[6]);
         Assert.All(enemies, e => Assert.False(e.activeSelf));
